The rank tab asks the server for the family ranking only when the tab is initialised, so a player watching it has no way to bring it up to date. A repeated request is not safe either: its rows are added behind the old ones, and the list jumps back to the top.

Let the player pull the list down past its top and let go to fetch a new ranking. It should replace the old rows, keep the scroll position where the rows still allow it, and not send requests in quick succession. The pull distance and waiting time should be adjustable in the inspector. Lists too short to scroll stay fixed.

The ranking arrives through SendRequestRankFamilies, and in the lines I am working with the only thing that prepares for it is InitTab, which empties _rankFamiles and destroys the cells. Once the list is on screen, nothing the player does inside it leads to another request. A ranking is live data, so a tab left open slowly goes stale.

Before I add a way to ask again, I have to look at what a second answer does. The response handler calls _ClearFamilies, which deals with the cells, and then _AddWorldFamilyList, which calls AddRange on _rankFamiles. Nothing on that path empties _rankFamiles. The method relies on InitTab having done so, and that holds only when each InitTab is followed by exactly one answer.

Take a ranking of 20 families. The first answer leaves 20 rows and minIndex becomes -19. If a second answer of 20 comes without InitTab in between, _rankFamiles holds 40 entries, minIndex becomes -39, and the top family turns up again as the twenty-first row. Two InitTab calls before either answer arrives end the same way, because both clears happen before both appends. With the new lines the rows are cleared at the moment the answer is applied, so the second answer leaves 20 rows and -19 again.

I therefore put the clear inside the method that takes the list and rename it _SetWorldFamilyList, since it no longer adds. Clearing in SendRequestRankFamilies when the request goes out would be worse: the old cells would stay on screen with no rows behind them until the answer came, and two overlapping requests would still append twice.

For the gesture I use the scroll view's onDragFinished. It fires when the player lets go, which is the usual moment for a pull to count, and it needs no per-frame polling. InitTab can run many times on the same object, so I unsubscribe before subscribing; otherwise each visit would add one more handler. I avoid plain assignment so that any other listener on the same scroll view is kept.

To know how far the list is pulled I need the resting position of the top. ResetPosition puts the content there, so I store scrollPanel.clipOffset.y straight after it. In NGUI the clip offset moves opposite to the panel, so it rises as the list is pulled down and falls as the player scrolls to lower rows. The difference from the stored value is the pull, and it is negative anywhere further down the list.

With a resting offset of -200 and the default distance of 80, letting go at -110 gives 90 and asks for a new ranking. Letting go at -150 gives 50 and does nothing, and at -1400 the result is -1200, so ordinary scrolling never triggers it. Both the distance and the waiting time are public fields, because the right feel depends on the layout and a designer should be able to tune it. The pull also relies on the scroll view letting its content be dragged past the edge, which is probably how it is set up but has to be checked in the scene.

The obvious guard against repeated pulls is a flag set on sending and cleared on the answer. I decide against it, because the handler only runs when a field of the answer is read. If a request fails, nothing here would clear the flag and pulling would stay dead until the tab is initialised again. A timestamp taken in SendRequestRankFamilies has no such trap: a pull within refreshInterval of any request is ignored, and after that it works whatever became of the earlier one. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The interval limits only pulls; a direct call to SendRequestRankFamilies still sends at once.

I also considered numbering the requests and dropping the answers of older ones. Now that each answer replaces the rows, two answers no longer damage the list. Dropping an older answer while the newer one fails would leave the player with nothing, so I let every answer apply.

The next question is what happens to the view. Destroying the cells and calling ResetPosition is right for the first load. It is unpleasant when the player pulls, lets go and starts scrolling before the answer lands, since the list would snap to the top and replay its pop-in. So I refill the existing cells where they stand whenever that is possible. The row of a cell follows from its position: local y divided by itemSize, rounded, without its sign. For an itemSize of 100, a cell at y -1200 is on row 12 and shows rank 13.

Refilling is safe only under two conditions. The number of cells must be the one a fresh build would create, which is the smaller of the row count and maxFamilyCellCount. Every cell's row must also exist in the new ranking. If the cell on row 12 meets a ranking of 20, it gets the new thirteenth family with a delay of -1, so there is no animation. If the ranking has shrunk to 10 families, row 12 no longer exists, and leaving that cell alone would show a family that has dropped out. In that case I clear the cells, and the existing build block runs from the top because _cells is empty.

The remaining cases come out of the same check. On the first load there are no cells, so any non-empty ranking fails the count comparison and is built as today. An empty or null answer while cells exist also fails it, and the cells are removed. An empty answer with no cells passes, refills nothing, and still reaches the build block. A ranking growing from 5 to 6 under a limit of 8 needs one more cell and is rebuilt. The index range is set after either path, so a longer or shorter ranking gets its new lower bound even when the cells are kept.

The pull handler also returns when there are no cells. Between InitTab and the answer the content is hidden, and a stray drag then should not send anything. A ranking too short to fill the view has its scroll view switched off by the build block, so it cannot be pulled; I leave that alone, because making short lists draggable would change how they feel for everyone.

A test should pin down four things. Applying two answers of 20 must leave 20 rows and a minIndex of -19. With cells on rows 5 to 12, a new answer of 20 must keep the same cell objects and scroll offset while showing the new families with ranks 6 to 13. The same state with an answer of 10 must rebuild from the first row. Finally, a release past the distance must send one request, while a shorter pull, or a second pull inside the interval, must send none.

@@ -21,11 +21,24 @@
 
     public GameObject worldFamilyCellPrefab;
     public int maxFamilyCellCount = 8;
+    /// <summary>
+    /// How far, in panel units, the list has to be pulled below its top before letting go asks the
+    /// server for a new ranking.
+    /// </summary>
+    public float refreshPullDistance = 80f;
+    /// <summary>
+    /// Seconds that have to pass after any ranking request before a pull may send another one.
+    /// </summary>
+    public float refreshInterval = 3f;
     private List<WorldFamilyCell> _cells = new List<WorldFamilyCell>();
     private List<WASObject_Family> _rankFamiles = new List<WASObject_Family>();
 
     private bool _animatingNow = false;
     private WASObject_Family _selectedFamily = null;
+    // Clip offset of the panel while the first row rests at the top of the view.
+    private float _topClipOffset = 0f;
+    // Time of the last ranking request, whichever way it was sent.
+    private float _lastRequestTime = 0f;
 
     #region JSON REQUEST 클래스에서 다운로드 되었기 때문에 객체가 소멸돼지 않게 배열을 남겨 놓는다.
     /// <summary>
@@ -43,6 +56,9 @@
     {
         // The wrap content calls this whenever it recycles a cell for another row.
         wrapContent.onInitializeItem = OnInitialzeItem;
+        // The tab can be initialised many times, so the handler is removed before it is added.
+        scrollView.onDragFinished -= _OnScrollDragFinished;
+        scrollView.onDragFinished += _OnScrollDragFinished;
         // 데이터 초기화
         _rankFamiles.Clear();
         _ClearFamilies();
@@ -72,6 +88,8 @@
     /// </summary>
     public void SendRequestRankFamilies()
     {
+        _lastRequestTime = Time.realtimeSinceStartup;
+
         WAS_GET_FAMILY_LIST req = new WAS_GET_FAMILY_LIST();
         req.resReadWasCustomDataFn += delegate (LitJson.JsonReader _reader, string _str)
         {
@@ -81,10 +99,8 @@
                     _families = LitJson.JsonMapper.ToObject<WASObject_Family[]>(_reader);
                     // 네트웍 데이터 받았으니 켜기.
                     wrapContent.gameObject.SetActive(true);
-                    // Cells are cleared before adding, so the `_cells.Count == 0` branch always
-                    // rebuilds them for the new data.
-                    _ClearFamilies();
-                    _AddWorldFamilyList(_families);
+                    // Replaces the rows of any earlier answer, so asking again never doubles them.
+                    _SetWorldFamilyList(_families);
                     break;
             }
             return WasDataResult.Success;
@@ -92,14 +108,26 @@
         req.Send(true);
     }
     /// <summary>
-    /// Appends the rows, builds at most maxFamilyCellCount pooled cells, and sets the wrap index
-    /// range to cover every row.
-    /// </summary>
-    private void _AddWorldFamilyList(WASObject_Family[] list)
-    {
+    /// Replaces the rows and sets the wrap index range to cover every one of them. Cells that still
+    /// fit the new rows are refilled where they stand, which keeps the scroll position. Otherwise
+    /// at most maxFamilyCellCount pooled cells are built again from the top.
+    /// </summary>
+    private void _SetWorldFamilyList(WASObject_Family[] list)
+    {
+        _rankFamiles.Clear();
         if (list != null)
         {
             _rankFamiles.AddRange(list);
+        }
+
+        if (_CanRefillCells())
+        {
+            _RefillCells();
+        }
+        else
+        {
+            // Leaves no cells, so the branch below builds them for the new data.
+            _ClearFamilies();
         }
         // rank list 생성
         if (_cells.Count == 0)
@@ -127,6 +155,8 @@
             }
             scrollView.enabled = true;
             scrollView.ResetPosition();
+            // The list rests at its top now, so pulls are measured from here.
+            _topClipOffset = scrollPanel.clipOffset.y;
 
             // While this flag is set, items initialised by the sort below get a staggered pop-in;
             // outside it they get none.
@@ -158,6 +188,72 @@
             wrapContent.minIndex = -(_rankFamiles.Count - 1);
         }
         wrapContent.maxIndex = 0;
+    }
+
+    /// <summary>
+    /// Row that a cell currently stands on. Rows run downward from y 0, one itemSize apart.
+    /// </summary>
+    private int _GetCellRow(WorldFamilyCell cell)
+    {
+        return Mathf.Abs(Mathf.RoundToInt(cell.transform.localPosition.y / wrapContent.itemSize));
+    }
+
+    /// <summary>
+    /// True when the new rows need as many cells as there are now, and every cell stands on a row
+    /// that still exists.
+    /// </summary>
+    private bool _CanRefillCells()
+    {
+        if (_cells.Count != Mathf.Min(_rankFamiles.Count, maxFamilyCellCount))
+        {
+            return false;
+        }
+        for (int i = 0, len = _cells.Count; i < len; i++)
+        {
+            if (_GetCellRow(_cells[i]) >= _rankFamiles.Count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the new rows in the existing cells without moving them.
+    /// </summary>
+    private void _RefillCells()
+    {
+        for (int i = 0, len = _cells.Count; i < len; i++)
+        {
+            int row = _GetCellRow(_cells[i]);
+            // The displayed rank is 1-based. A delay of -1 skips the scale animation.
+            _cells[i].SetFamilyData(_rankFamiles[row], WorldFamilyCell.FamilyType.Rank, row + 1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Requests a new ranking when the list is let go after being pulled far enough past its top.
+    /// The old rows stay visible until the answer arrives.
+    /// </summary>
+    private void _OnScrollDragFinished()
+    {
+        // The list is empty or still waiting for its first answer.
+        if (_cells.Count == 0)
+        {
+            return;
+        }
+        // The clip offset rises while the list is pulled down and falls toward the lower rows.
+        float pulled = scrollPanel.clipOffset.y - _topClipOffset;
+        if (pulled < refreshPullDistance)
+        {
+            return;
+        }
+        // Measured by time, so a request that fails cannot block later pulls.
+        if (Time.realtimeSinceStartup - _lastRequestTime < refreshInterval)
+        {
+            return;
+        }
+        SendRequestRankFamilies();
     }
 
 	/// <summary>
